In the sound picker dialog, pressing Play for a URL fetches the sound on the UI thread, so a slow address freezes the whole form, Cancel included. Play should leave the dialog responsive: the sound loads in the background and starts once it is ready, and Play is unavailable until then. A preview should also belong to the current choice. Editing the file or URL, switching modes or closing the dialog should abandon a pending load and silence a playing file or URL sound. Any input that cannot be loaded or played, including text the player rejects outright, should give the usual beep.

The Play branch for file or URL mode builds a System.Media.SoundPlayer inside a using block, calls Play on it and lets the block dispose of it. For a local wave file that is quick. For a URL, Play has to fetch the whole sound before it can start, and it does that on the calling thread, which here is the thread handling the button click.

So the cost lands on the user at the worst moment. Someone types an address on a slow server, presses Play to check it, and the form stops painting and stops taking clicks. Cancel is enabled as far as UpdateButtonEnabledStates is concerned, but no click can reach it until the fetch finishes or fails. A dialog whose purpose is to try out a sound should not hold its user hostage to a server.

There is a second weakness in the same branch. The player is a local variable, so once the click handler returns, nothing in the form can refer to the preview any more. If the user edits the text or switches to a system sound while a long file is playing, the old sound carries on and no longer matches what the dialog shows. Closing the form does nothing about it either, because the OnButtonClick handler has kept no player to stop.

A third, smaller point is that the constructor call sits outside the inner try. The catch that plays SystemSounds.Beep covers only SoundPlayer.Play. If the constructor itself refuses the text, for example because it can be read neither as a URI nor as a path, the exception leaves the click handler rather than turning into the beep that every other bad input gets.

The class already has what I need. SoundPlayer offers LoadAsync together with a LoadCompleted event, and the completion arrives through the synchronization context of the thread that started the load, which for a form means back on the UI thread. That lets me touch buttons from the handler without any Invoke. I prefer this to running Play on a thread of my own, because then I would have to marshal results back and invent a way to disown a late one.

The preview therefore becomes state of the form: previewPlayer holds the player, and isLoadingPreview says whether its sound is still on the way. StartPreview abandons whatever came before, creates the player, subscribes to LoadCompleted, raises the flag and calls LoadAsync. OnPreviewLoadCompleted lowers the flag and calls Play, which by then has its data. All of StartPreview's risky steps, the constructor included, sit in one try, so a refusal at any of them ends in the beep.

Local files need a little care, since LoadAsync treats them differently. There is nothing to fetch, so it checks that the file exists and raises LoadCompleted before it returns, or throws if the file is missing. That is why the flag and the subscription are both set before the LoadAsync call. By the time StartPreview reaches UpdateButtonEnabledStates, the flag is already down again for a file, and Play never goes grey.

StopPreview is the single place where a preview ends. It lowers the flag, and if there is a player it clears the field, unsubscribes, calls Stop and disposes of it. Unsubscribing matters because a download already under way may run on to its end, and I have no clean way to abort it. Its result simply has nobody to tell. The handler also compares the sender with previewPlayer, so a late completion from an older player cannot start sound or clear the flag for a newer one.

While a load is pending, cmdPlay.Enabled becomes the negation of isLoadingPreview instead of a plain true. OK stays governed only by the input, because choosing an address does not depend on having heard it. I considered leaving Play enabled and letting a second press restart the load, but impatient clicking would then keep starting the download again. A grey button also tells the user that something is happening, without a new caption that would need a localized string. One side effect is that keyboard focus moves on from Play when it is disabled during a URL load, which I accept.

Next I need to decide when a preview stops being valid. OnTextBoxTextChanged already runs on every edit of the text box, including the one Browse makes, so it calls StopPreview before refreshing the buttons. OnCheckBoxCheckedChanged does the same once the companion box has been flipped, which covers both directions of the mode switch. Both go on to call UpdateButtonEnabledStates, so Play comes back at once if the new state has input. System sounds go through SystemSound.Play, which offers no stop, and they stay outside all this.

Closing needs its own hook. A form shown with ShowDialog is hidden rather than disposed when it closes, so waiting for Dispose would leave the sound running for as long as the caller keeps the form. I override OnFormClosed, which runs whichever way the dialog ends, and also call StopPreview from Dispose for a form that is disposed without ever being closed. The second call finds a null field and does nothing. This does mean that a file still playing when OK is pressed now falls silent, which the task asks for.

Take a URL such as http://localhost/slow.wav on a server that needs five seconds. Under the present lines the click handler sits inside Play for those five seconds, and Cancel cannot respond. Under the new ones LoadAsync returns straight away, isLoadingPreview is true, Play is grey and Cancel works. If the user types another character after two seconds, StopPreview drops the player, Play is enabled again, and the finished download makes no sound. Left alone, the completion arrives with a null Error and the sound starts. For a path to a file that does not exist, Play throws today and the catch beeps; afterwards LoadAsync throws and the catch in StartPreview beeps, so the user hears the same thing.

Failure in the background takes a different route from failure in the foreground. A server that refuses the request does not throw into my code; it reports through e.Error. Data that loads but is not a wave file makes Play throw inside the completion handler. I fold both into one started variable, so either case ends the preview, beeps and gives Play back. Nothing in this touches SystemSoundConstants, which the validator utilities elsewhere in the program test values against.

A test should pin down the pieces that are easy to break later. With a local server that answers late, pressing Play should return at once with Play disabled and OK enabled, and Play should be enabled again after completion. Editing the text or switching modes during the wait should enable Play without any sound following, and closing during the wait should raise nothing afterwards. A missing file, a refused request and text the constructor rejects should each leave the form open with Play enabled. Whether sound really comes out is best checked by ear.

@@ -51,6 +51,15 @@
 		/// return an empty string.
 		/// </summary>
 		private bool removeSound = false;
+		/// <summary>
+		/// The player behind the current file or URL preview, or null when there is none. It is
+		/// kept after playback starts so that StopPreview can silence it.
+		/// </summary>
+		private System.Media.SoundPlayer previewPlayer = null;
+		/// <summary>
+		/// True from the start of a preview until its sound has loaded, failed or been abandoned.
+		/// </summary>
+		private bool isLoadingPreview = false;
 
 		/// <summary>
 		/// Member names match the SystemSounds properties one to one. A member's ToString is what
@@ -85,7 +94,8 @@
 
 		/// <summary>
 		/// Play and OK are enabled only when the checked mode has input: non-empty text in file or
-		/// URL mode, or a selected combo item in system-sound mode.
+		/// URL mode, or a selected combo item in system-sound mode. Play is also disabled while a
+		/// preview is still loading.
 		/// </summary>
 		private void UpdateButtonEnabledStates()
 		{
@@ -95,7 +105,7 @@
 			if ( fileOrURLChecked && this.txtFileOrURL.Text.Length > 0 ||
 				systemSoundChecked && this.cboSystemSounds.SelectedItem != null )
 			{
-				this.cmdPlay.Enabled = true;
+				this.cmdPlay.Enabled = !this.isLoadingPreview;
 				this.cmdOk.Enabled = true;
 			}
 			else
@@ -230,7 +240,7 @@
 
 		/// <summary>
 		/// Only the file or URL text box is wired here. Each edit, including one made by Browse,
-		/// refreshes Play and OK.
+		/// ends the preview of the previous text and refreshes Play and OK.
 		/// </summary>
 		private void OnTextBoxTextChanged( object sender, EventArgs e )
 		{
@@ -238,6 +248,7 @@
 
 			if ( textBox == this.txtFileOrURL )
 			{
+				this.StopPreview();
 				this.UpdateButtonEnabledStates();
 			}
 		}
@@ -272,22 +283,7 @@
 				}
 				else if ( this.chkUseFileOrURL.Checked )
 				{
-					string uri = this.txtFileOrURL.Text;
-
-					using ( System.Media.SoundPlayer SoundPlayer = new System.Media.SoundPlayer( uri ) )
-					{
-						try
-						{
-							// Any exception from loading or playing the file or URL is swallowed
-							// and replaced with the Beep system sound, so a bad path still gives
-							// audible feedback.
-							SoundPlayer.Play();
-						}
-						catch ( Exception )
-						{
-							SystemSounds.Beep.Play();
-						}
-					}
+					this.StartPreview( this.txtFileOrURL.Text );
 				}
 			}
 			else if ( sender == this.cmdBrowse )
@@ -350,6 +346,9 @@
 				// CheckedChanged again, which the flag turns into a no-op.
 				companionCheckBox.Checked = !newValue;
 
+				// A preview belongs to the mode it was started in.
+				this.StopPreview();
+
 				// Enables the checked mode's input controls and disables the other mode's, so only
 				// one source can be edited at a time.
 				if ( this.chkUseSystemSounds.Checked )
@@ -376,6 +375,101 @@
 		}
 
 		#endregion //EventHandlers
+
+		#region Preview methods
+
+		/// <summary>
+		/// Loads the file or URL without blocking the dialog; OnPreviewLoadCompleted plays it. Any
+		/// exception is swallowed and replaced with the Beep system sound, so a bad path still
+		/// gives audible feedback.
+		/// </summary>
+		private void StartPreview( string uri )
+		{
+			this.StopPreview();
+
+			try
+			{
+				this.previewPlayer = new System.Media.SoundPlayer( uri );
+				this.previewPlayer.LoadCompleted += new AsyncCompletedEventHandler( this.OnPreviewLoadCompleted );
+
+				// Set before LoadAsync, which raises LoadCompleted before returning when the
+				// sound is a local file.
+				this.isLoadingPreview = true;
+				this.previewPlayer.LoadAsync();
+			}
+			catch ( Exception )
+			{
+				this.StopPreview();
+				SystemSounds.Beep.Play();
+			}
+
+			this.UpdateButtonEnabledStates();
+		}
+
+		/// <summary>
+		/// Silences the current preview, or abandons it if it is still loading. Does nothing when
+		/// there is no preview.
+		/// </summary>
+		private void StopPreview()
+		{
+			this.isLoadingPreview = false;
+
+			if ( this.previewPlayer != null )
+			{
+				System.Media.SoundPlayer player = this.previewPlayer;
+				this.previewPlayer = null;
+
+				player.LoadCompleted -= new AsyncCompletedEventHandler( this.OnPreviewLoadCompleted );
+				player.Stop();
+				player.Dispose();
+			}
+		}
+
+		private void OnPreviewLoadCompleted( object sender, AsyncCompletedEventArgs e )
+		{
+			// Ignores a late completion from a preview that has been replaced.
+			if ( sender != this.previewPlayer )
+			{
+				return;
+			}
+
+			this.isLoadingPreview = false;
+
+			bool started = false;
+
+			if ( e.Error == null && !e.Cancelled )
+			{
+				try
+				{
+					this.previewPlayer.Play();
+					started = true;
+				}
+				catch ( Exception )
+				{
+				}
+			}
+
+			if ( !started )
+			{
+				this.StopPreview();
+				SystemSounds.Beep.Play();
+			}
+
+			this.UpdateButtonEnabledStates();
+		}
+
+		/// <summary>
+		/// A modal form is only hidden when it closes, so the preview is ended here rather than
+		/// left to Dispose.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			this.StopPreview();
+
+			base.OnFormClosed( e );
+		}
+
+		#endregion //Preview methods
 
 		#region Populate methods
 
@@ -506,6 +600,12 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// Covers a form that is disposed without having been closed.
+			if ( disposing )
+			{
+				this.StopPreview();
+			}
+
 			// InitializeComponent never assigns components, so it stays null and this branch is
 			// skipped. base.Dispose runs in every case.
 			if ( disposing && components != null )
